A modal section's caption is always looked up under the panel's own type name, so two panels that should share a heading need duplicate localised entries or an override. Let a panel optionally name the caption entry it uses, with unconfigured panels behaving as they do now.

GetLocalisedModalSectionCaption builds its resource key from this.GetType().Name and nothing else. The existing comment spells out the cost: each subclass needs its own entry. A panel derived from another, or a variant that belongs under the same heading, therefore has to repeat the same text in every language, or override the whole method just to change a key. The panel offers no setting for this, although it already offers MainMenuBar as a designer property for a similar per-panel choice.

I want a string property beside MainMenuBar, CaptionResourceName, with the same attribute layout and a null default. The method uses it as the last part of the key when it is set, and the type name otherwise. Walking up the base types until an entry turns up is the other obvious route, but it would change what panels without an entry show today, and it could not help two sibling panels. Making the entire key configurable would let panels drift away from the ModalSubSectionCaption_ convention, so the prefix stays fixed.

For example, a MovementSetupStep gives ModalSubSectionCaption_MovementSetupStep under the present lines, and still does when the property is left alone. With the property set to LocationSetupStep, the same panel gives ModalSubSectionCaption_LocationSetupStep. An empty string counts as unset, since a designer can easily leave one behind and a key ending in a bare underscore is no use. A name with no matching entry does not fall back to the type name; a mistyped name should not be hidden behind a different caption.

TaskPanelSwitcher reads the caption into a label by calling this method, so the name should be set in the panel's constructor or designer code; changing it later does not refresh the label by itself. DevelopmentSetupStep overrides the method, and whether it honours the property depends on whether it calls the base, which still has to be checked. The header comment and the one above the key both say the type name decides, so they need to mention the new choice. A test should pin down the key for null, empty and set values, using a subclass whose type name differs from the configured one.

@@ -1,5 +1,6 @@
 /*
- * Base panel for modal sections that finds a localised caption keyed by its concrete type's name.
+ * Base panel for modal sections that finds a localised caption keyed by its concrete type's name,
+ * or by another name when one is set on the panel.
  * It looks in the runtime resource store first and falls back to compiled resources. It exposes a
  * menu bar and a modal section controller for others to set. Its commit and cancel hooks are empty
  * virtuals that subclasses override.
@@ -39,11 +40,22 @@
         ]
         public Bar MainMenuBar { get; set; }
 
+        [
+        System.ComponentModel.DefaultValue(null),
+        System.ComponentModel.Description("The name, if any, that should be used instead of the panel's type name to look up the modal section caption"),
+        System.ComponentModel.Category("MineSched")
+        ]
+        public string CaptionResourceName { get; set; }
+
         public virtual string GetLocalisedModalSectionCaption()
         {
-            // The key uses the runtime type, so a subclass named FooPanel looks up
-            // "ModalSubSectionCaption_FooPanel"; each subclass needs its own entry.
-            string captionResourceID = string.Format("ModalSubSectionCaption_{0}", this.GetType().Name);
+            // By default the key uses the runtime type, so a subclass named FooPanel looks up
+            // "ModalSubSectionCaption_FooPanel". Each subclass needs its own entry unless it sets
+            // CaptionResourceName to share the entry of another panel.
+            string captionName = string.IsNullOrEmpty(this.CaptionResourceName)
+                ? this.GetType().Name
+                : this.CaptionResourceName;
+            string captionResourceID = string.Format("ModalSubSectionCaption_{0}", captionName);
 
             CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
             RuntimeResourceManager rrm = RuntimeResourceManager.Default;
